An embedded file record is a set of key/value string pairs, but any key the reader does not recognise is skipped, so its value is lost once the record has been read. Code holding the embedded file object should be able to list the keys the record carried and get the stored text of any of them, including unrecognised ones. Existing attachment details and the reported record length must stay as they are.

For each pair, Read takes the strings k and v, adds their lengths to MetaObjectLength and enters a switch on k. The comment above that switch says plainly that unknown keys are skipped. Since v is a local, the text of such a pair is gone as soon as the loop moves on, and the only thing the object holds afterwards is its AttachmentInfo. A consumer that casts the metafile object to CmoEmbeddedFile therefore has no way to learn that the record carried anything more.

I want the object to keep the pairs as stored and offer two small read-only accessors: one returns the text for a key, the other the key names. The names matter because a caller cannot ask for a key it has never heard of. I record every pair just before the switch instead of collecting only the unmatched ones. That gives a simple rule, that whatever the record stored can be asked for, and it also preserves the raw text of numeric values. Widening AttachmentInfo is the other candidate, but that type belongs to the attachments side and probably has users unrelated to this record format, so the raw pairs sit better here.

The trap is in the comment at the top of Read: records are MemberwiseClones of one prototype. A dictionary created only by the field initializer would be shared by every clone, and one file's keys would show up in another's. Read therefore has to replace the dictionary in the same spot where it replaces AttachmentInfo. The initializer is still useful, because an object that has not been read then answers with no names and null.

Take a record with the single pair "Description" and "Draft", assuming the switch has no case for that key. Today the length comes to 2 + 15 + 9 = 26 and the text "Draft" is dropped. With the change the length is still 26, asking for "Description" gives "Draft", and the names contain just that key. If the key appears twice, say with "Draft" and then "Final", the indexer assignment keeps "Final" and does not throw, which an Add call would. Lookup is case-sensitive, like the string switch, so "description" gives null. An empty stored value comes back as an empty string, distinct from the null for an absent key.

Numeric conversion still throws out of Read on non-numeric text, since storing the pair does not touch that path. The comment about skipped keys becomes misleading and needs rewording, as does the one about clones. A test should pin down the unknown key, the repeated key and the unchanged length, and above all read two clones of one prototype with different keys and check that neither sees the other's. The new members are additive, so code that casts to this class or constructs it without arguments keeps compiling.

@@ -5,13 +5,40 @@
 namespace Alvavex.EvteVia.AlvavexMetafile.Io.MetaObject
 {
     using System;
+    using System.Collections.Generic;
     using Alvavex.EvteVia.Attachments;
 
     internal class CmoEmbeddedFile : MetaObject
     {
     internal AttachmentInfo AttachmentInfo = new AttachmentInfo();
 
+    // Every key/value pair of the record as stored, including keys AttachmentInfo has no place for.
+    private Dictionary<string, string> m_FileAttributes = new Dictionary<string, string>();
+
     internal CmoEmbeddedFile() {}
+
+    /// <summary>
+    /// Returns the text stored under a_Key, or null if the record has no such key. Keys are
+    /// case-sensitive; if a key is stored more than once, the last value counts.
+    /// </summary>
+    internal string GetFileAttribute(string a_Key)
+{
+    string v;
+    if (m_FileAttributes.TryGetValue(a_Key, out v))
+        {
+            return v;
+        }
+    return null;
+}
+
+    /// <summary>
+    /// Returns the keys the record holds, each once and in no particular order. The collection is
+    /// read-only, and empty before Read.
+    /// </summary>
+    internal ICollection<string> GetFileAttributeNames()
+{
+    return m_FileAttributes.Keys;
+}
 
     internal override METAID GetId()
 {
@@ -27,8 +54,10 @@
     short n;
     string k;
     string v;
-    // Records are MemberwiseClones of one prototype: each needs its own AttachmentInfo.
+    // Records are MemberwiseClones of one prototype: each needs its own AttachmentInfo and its own
+    // attribute table.
     AttachmentInfo = new AttachmentInfo();
+    m_FileAttributes = new Dictionary<string, string>();
     n = a_InputStream.ReadShort();
     int MetaObjectLength = 2;
     int i;
@@ -38,7 +67,9 @@
             MetaObjectLength += 4 + k.Length;
             v = a_InputStream.ReadUTF();
             MetaObjectLength += 4 + v.Length;
-            // Unknown keys are skipped. Numeric values go through Convert.ToInt32, which throws on
+            m_FileAttributes[k] = v;
+            // Unknown keys do not reach AttachmentInfo; they are kept in m_FileAttributes only.
+            // Numeric values go through Convert.ToInt32, which throws on
             // non-numeric text, so the exception leaves Read.
             switch (k)
                 {
